Opening a weapon slot can leave the player with no response at all. If the requested weapon ID is positive but that weapon is not in the slot's list, nothing gets selected, even when the slot has an equipped weapon. If the slot has no weapons, the list is simply blank, with nothing to say so. An absent requested weapon should lead to the same choice as no request: the equipped weapon, otherwise the first one. Scenes should also be able to supply an optional notice that appears only while the opened slot is empty. Existing scenes without one must keep working.

The selection step runs one frame after the list is rebuilt and splits on the requested ID. A positive ID goes into a loop that compares each item's productItem.itemID with it and clicks the match. Anything else goes into the else branch, which looks for an item whose equipped sprite is active and, failing that, clicks the first child of the grid. The two halves are exclusive, so a positive ID that matches nothing finishes its loop and the coroutine ends without clicking anything.

That situation is easy to reach from the caller's side. UIWeaponPanel passes its own selectedItemID together with the slot type, so an ID that belongs to one slot can probably accompany a request for another. A list built for a single slot type then has no item with that ID. The player sees a list of weapons with none of them chosen, and whatever the panel displays is probably still about the earlier weapon.

Take a slot whose items have the IDs 101, 102 and 103, with 102 equipped. A request for 205 currently compares three items, matches none, and skips the equipped search because that sits in the else branch. Nothing receives OnClick. With the change, the same three comparisons fail, control carries on to the equipped search, and 102 is clicked. If none of the three were equipped, the first child of the grid would be clicked instead. A request for 103 clicks 103 before and after, and a request for 0 clicks 102 before and after.

The fallback rule already exists, so I want to reach it rather than write a second one. Dropping the else and letting the equipped search follow the ID search does that. The one thing to get right is the exit from the first loop: today it uses break, which is harmless only because nothing follows. Once the default choice comes after it, a break would click the requested weapon and then click the equipped one as well, so a successful match has to leave the coroutine with yield break. The equipped search already exits that way.

I could instead have the panel clear its ID when the slot changes, but this view is the place that knows which weapons ended up in the list, and any other caller would have to repeat the same care. An inspector switch for the fallback also seems unnecessary. A caller that supplies an ID missing from the slot has no use for an empty selection that I can think of, and the default is what it would get by supplying no ID.

Both searches need the same array of UIWeaponItem components, and each branch fetches it separately today. Since one run can now go through both searches, I fetch it once, after the frame wait and ahead of the ID test. The wait matters here: items destroyed during the rebuild have left the grid by then, so the array describes only the new list. Nothing is created or destroyed between the two searches, which makes sharing it safe.

After that, one case remains in which no click can happen: the grid has no children, because no weapon-shop product matches the slot. There is nothing to select, but the player deserves to know the blank area is intentional. An optional GameObject that the scene supplies fits this class, which already takes its prefab and grid through public fields. It leaves wording and appearance to the scene, and this code only turns the object on or off. When the field is left unassigned, the null test skips it, so a scene that knows nothing about it behaves as it does now in that respect.

Deciding whether the slot is empty needs some thought. Reading the grid's childCount straight after the build would be wrong, because destroyed items only leave the grid later, which is exactly why the selection waits a frame. Coming from a full slot to an empty one, the old children would still be counted. I therefore count the items as they are made ready and set the notice from that number. It also means the notice changes in the same call as the list, and a slot with at least one weapon hides it again without a separate reset. The notice has to live outside the grid, since the rebuild destroys the grid's children, and the field's comment should say so.

The comment at the top of the class and the one above the selection both state that a positive ID decides the outcome alone. Both become false, so they need to describe the fallback, and the top one should mention the notice too. The signature of ViewWeaponItems stays as it is, so the panel's call compiles unchanged. The visible difference for that call is that an item may now be clicked where none was. If the panel records the clicked item as its new selectedItemID, which it probably does, that is the desired result, though its handler is worth checking.

Tests should pin down that a listed ID yields exactly one click, on that item, even when a different item is equipped; this guards the early exit. An absent ID should click the equipped item, and the first child when nothing is equipped. A request of 0 should keep its present result. For the notice, moving from a slot with weapons to an empty one should show it immediately, moving back should hide it, and running either step with the field unassigned should raise no error.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the weapon list for one slot type. It clears the grid, creates one item for each
  * weapon-shop product whose slot matches, and wires each item's selected and equipped events to
- * the parent UIWeaponPanel. One frame later it clicks an item: the requested ID if positive,
- * otherwise the equipped item, otherwise the first child.
+ * the parent UIWeaponPanel. If no product matches, the optional empty notice is shown. One frame
+ * later it clicks an item: the requested ID if positive and listed, otherwise the equipped item,
+ * otherwise the first child.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 	public GameObject prefabUIWeaponItem = null;
 
 	public UIGrid grid;
+
+	// Optional. Shown only while the opened slot has no weapons to list. Keep it outside the
+	// grid, whose children are destroyed on every rebuild.
+	public GameObject emptyNotice = null;
 	
 	public void ViewWeaponItems( GameEnums thatSlotType, int selectedItemID) {
 		if (null == Singleton<GameMgr>.Instance.dataMgr) {
@@ -25,6 +30,7 @@
 			Object.Destroy( t.gameObject);
 		}
 		
+		int itemCount = 0;
 		foreach (ProductItem pitem in Singleton<GameMgr>.Instance.dataMgr.products ) {
 			if ( pitem.placeType != GameEnums.eShopWeapon) {
 				continue;
@@ -46,8 +52,15 @@
 			script.onSelected += uiWeaponPanel.OnSelectedWeaponItem;
 			script.onEquipped += uiWeaponPanel.OnEquippedWeaponItem;
 			script.Ready( pitem);
+			itemCount++;
 		}
 		this.grid.Reposition();
+
+		// The grid still holds the destroyed items in this frame, so its childCount cannot tell
+		// whether the new list is empty.
+		if (null != this.emptyNotice) {
+			this.emptyNotice.SetActive( 0 == itemCount);
+		}
 
         StartCoroutine(TaskSelectWeaponItem(selectedItemID));
 	}
@@ -56,40 +69,37 @@
     {
        	// Waiting a frame lets the destroyed items leave the grid before the selection search.
        	yield return null;
-        // A positive ID clicks the item with that itemID, if one exists. Otherwise the item
-        // showing its equipped sprite is clicked, and the first child is clicked only if no item
-        // is equipped.
+        // A positive ID clicks the item with that itemID. Without a positive ID, or when the list
+        // has no such item, the item showing its equipped sprite is clicked, and the first child
+        // is clicked only if no item is equipped.
+        UIWeaponItem[] uiWeaponItems = this.grid.GetComponentsInChildren<UIWeaponItem>(true);
         if (0 < selectedItemID)
         {
-            UIWeaponItem[] uiWeaponItems = this.grid.GetComponentsInChildren<UIWeaponItem>(true);
             foreach (UIWeaponItem weaponItem in uiWeaponItems)
             {
                 if (weaponItem.productItem.itemID == selectedItemID)
                 {
                     weaponItem.gameObject.SendMessage("OnClick");
-                    break;
+                    yield break;
                 }
             }
         }
-        else
+
+        foreach (UIWeaponItem weaponItem in uiWeaponItems)
         {
-            UIWeaponItem[] uiWeaponItems = this.grid.GetComponentsInChildren<UIWeaponItem>(true);
-            foreach (UIWeaponItem weaponItem in uiWeaponItems)
+            if (weaponItem.spriteEquipped.gameObject.activeSelf == true)
             {
-                if (weaponItem.spriteEquipped.gameObject.activeSelf == true)
-                {
-                    weaponItem.gameObject.SendMessage("OnClick");
-                    yield break;
-                }
+                weaponItem.gameObject.SendMessage("OnClick");
+                yield break;
             }
+        }
 
-            if (0 < this.grid.transform.childCount)
+        if (0 < this.grid.transform.childCount)
+        {
+            var firstTransform = this.grid.transform.GetChild(0);
+            if (null != firstTransform)
             {
-                var firstTransform = this.grid.transform.GetChild(0);
-                if (null != firstTransform)
-                {
-                    firstTransform.gameObject.SendMessage("OnClick");
-                }
+                firstTransform.gameObject.SendMessage("OnClick");
             }
         }
     }
